The "delete all document person relations irrevocably" command gives poor feedback when the user lacks permission. Entries whose tenant does not allow the delete command are quietly dropped from the request. The confirmation dialog still says all entries will be deleted. When no entry is permitted, or the list is empty, an empty request still goes to the server after the user has confirmed. The user should be told in advance when only part of the list will be deleted, and should get a clear permission error instead of a pointless question when nothing may be deleted. An empty list should not reach the server at all.

Today the command has two halves that do not know about each other. ConfirmCommandExecution always asks the generic AskReallyDeleteAllEntries question and turns a dismissed dialog into false. ExecuteCommandAsync then builds an EntityDeleteManyData from only those entries of SCEntityList.EntityItems whose TenantID passes UserAccessControl.IsAllowedCommand for DocMgmtCommandIDs.DEL_DOCPERREL_DELETE. It sends that list to DeleteFinalManyDocumentPersonRelations and calls ThrowExceptionOnFailed on the result.

The permission filter exists, but its outcome is never reported. The existing comment in ExecuteCommandAsync says so itself: entries without permission are silently left out, and the request can carry fewer IDs than the list shows, or none at all. That comment is the weakness.

Take five listed entries, two of which belong to a tenant without the permission. Today the user confirms "really delete all entries" and three IDs go to the server. Afterwards two entries are still there, and nothing explains why. The question the user answered promised something the command does not do.

Now take five entries that all belong to tenants without permission. Today the user is still asked to confirm deleting all entries. After a yes, an EntityDeleteManyData with an empty ID list goes to the server. What comes back depends on how the server treats an empty request. Most likely nothing is deleted and no error is shown. Either way the user learns nothing about the missing permission. An empty entity list goes the same route: a question about deleting all entries when there are none, then an empty server call.

I want three outcomes. All entries permitted keeps today's behaviour and question. Some entries permitted asks a different question that says plainly that some relations may not be deleted and offers to delete the rest. No entries permitted fails with an explicit permission error before any server call. An empty list simply does nothing.

To reach this, both methods need the same set of deletable IDs. I move the LINQ filter into a private helper, GetDeletableEntryIDs, which returns a List<long>. ConfirmCommandExecution uses it to compare the deletable count with EntityItems.Count (). ExecuteCommandAsync uses it to build the request. I compute the set again in ExecuteCommandAsync instead of keeping it in a field from the confirmation step. The list could change between the dialog and the execution, and the request should always reflect what is listed when it is sent. The filter stays exactly the same, including the command ID, so the set of IDs sent for a given list does not change.

For the partial case I add a new UserMessage class, nested next to the two existing ones and built the same way: UserMessageInfoDe and UserMessageInfoEn attributes, Serializable, and a parameterless constructor passing an empty UserMessageParameter array. I could have put the counts into the message, but I do not know how UserMessageParameter is constructed. A fixed text without numbers is enough to warn the user. The question goes through UIData.Navigation.AskQuestion with the same false argument and GetValueOrDefault as today, so a dismissed dialog still means no deletion.

The none-permitted case is trickier, because the file has no plain "show an error" call, only AskQuestion. Asking "delete everything?" and then refusing is the wrong order. So ConfirmCommandExecution returns true without a question when nothing is permitted. ExecuteCommandAsync then throws an UnauthorizedAccessException before calling the server. Its message says that none of the listed relations may be deleted and names the command ID that is not allowed for their tenants. The base class probably catches exceptions from ExecuteCommandAsync and shows them the way it shows the failures ThrowExceptionOnFailed raises. That still has to be checked, but it is the only error path this command already relies on. Because the method is async, the throw becomes a faulted task, as a failed server result does today.

An empty list is not an error, so ConfirmCommandExecution returns false, the same as the user declining. ExecuteCommandAsync also returns early without a server call if it is reached with an empty list, for example if the list emptied after confirmation. The check that separates the two zero-ID cases is EntityItems.Any (). No deletable IDs and an empty list returns quietly. No deletable IDs and a non-empty list throws.

Another way would be to treat the none-permitted case inside ConfirmCommandExecution by returning false. That swallows the information again, which is the very flaw here, so I reject it. I also considered leaving the empty request to the server and relying on its answer. That keeps the client-side knowledge hidden and costs a round trip for a result the client already knows.

Some comments and docs now need correcting. The inline comment in ConfirmCommandExecution describes a single question and has to describe the three paths. The returns doc of ConfirmCommandExecution says true means the user confirmed, but true now also means "nothing permitted, let the execution report it", so I extend it. ExecuteCommandAsync gets an exception tag for UnauthorizedAccessException. Its comment about silently left-out entries is replaced: left-out entries are now announced in the confirmation, and an empty permitted set is rejected.

With the new code, the mixed example of five entries with two denied shows the partial-permission question. On yes, it sends the same three IDs as before. Five entries all denied show no dialog. The execution throws UnauthorizedAccessException naming the command ID, and DeleteFinalManyDocumentPersonRelations is never called. Five entries all permitted behave exactly as today: the AskReallyDeleteAllEntries question, then five IDs. An empty list shows nothing and calls nothing.

Tests should pin down each of these paths with a stubbed access control. All permitted asks AskReallyDeleteAllEntries and sends every ID. A mixed set asks the new question, and a "no" or a null answer sends nothing. A mixed set with "yes" sends exactly the permitted IDs. None permitted skips the dialog, throws UnauthorizedAccessException, and never reaches the service. An empty list returns false from ConfirmCommandExecution and makes no service call. Public names stay unchanged: the class, its constructor and the two existing message classes. The new message class is only an addition.

@@ -68,6 +68,24 @@
             } // CmdDocumentPersonRelationDeleteFinalAllDescription
         } // CmdDocumentPersonRelationDeleteFinalAllDescription
 
+        /// <summary>
+        /// Das UserMessage für die Rückfrage, wenn nur ein Teil der Einträge gelöscht werden darf
+        /// </summary>
+        [UserMessageInfoDe ("Einige der Dokument-Person-Beziehungen dürfen Sie nicht löschen. "
+                            + "Sollen die übrigen endgültig gelöscht werden?")]
+        [UserMessageInfoEn ("You are not allowed to delete some of the document person relations. "
+                            + "Delete the remaining ones irrevocably?")]
+        [ Serializable]
+        public sealed class CmdDocumentPersonRelationDeleteFinalAllPartlyDenied:UserMessage
+        {
+            /// <summary>
+            /// der Kostruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public CmdDocumentPersonRelationDeleteFinalAllPartlyDenied(): base(System.Array.Empty < UserMessageParameter>())
+            {
+            } // CmdDocumentPersonRelationDeleteFinalAllPartlyDenied
+        } // CmdDocumentPersonRelationDeleteFinalAllPartlyDenied
+
         #endregion ------------------------------------------------------------- Attribute
 
         #region ------------------------------------------------------ Konstruktoren
@@ -97,13 +115,37 @@
         /// fragt nach der Ausführungsbestätigung;
         /// für jedes Kommando einzeln implementieren
         /// </summary>
-        /// <returns>true, wenn die Ausführung des Kommandos vom Nutzer bestätigt ist; false, 
-        /// wenn die Ausführung nicht bestätigt ist</returns>
+        /// <returns>true, wenn die Ausführung des Kommandos vom Nutzer bestätigt ist oder wenn
+        /// kein Eintrag gelöscht werden darf (die Ausführung meldet dann die fehlende
+        /// Berechtigung); false, wenn die Ausführung nicht bestätigt ist oder die Liste leer
+        /// ist</returns>
         protected override bool ConfirmCommandExecution ()
         {
-            // Asks the user to confirm deleting all entries, with false passed for the second
-            // argument. A null answer becomes false through GetValueOrDefault, so a dismissed
-            // dialog never starts the deletion.
+            int totalCount     = this.SCEntityList.EntityItems.Count ();
+            int deletableCount = this.GetDeletableEntryIDs ().Count;
+
+            // An empty list leaves nothing to delete, so there is nothing to ask for.
+            if (totalCount == 0)
+            {
+                return false;
+            }
+
+            // Without permission for any entry a question would be pointless; the execution
+            // reports the missing permission instead.
+            if (deletableCount == 0)
+            {
+                return true;
+            }
+
+            // A null answer becomes false through GetValueOrDefault, so a dismissed dialog never
+            // starts the deletion. If some entries may not be deleted, the user is told that only
+            // the remaining ones are affected.
+            if (deletableCount < totalCount)
+            {
+                return UIData.Navigation.AskQuestion (
+                    new CmdDocumentPersonRelationDeleteFinalAllPartlyDenied (), false).GetValueOrDefault ();
+            }
+
             return UIData.Navigation.AskQuestion (
                 new Client.UserMessages.AskReallyDeleteAllEntries (), false).GetValueOrDefault ();
         } // ConfirmCommandExecution
@@ -113,19 +155,27 @@
         /// (Operation vor der Ausführung wurde bereits ausgeführt)
         /// </summary>
         /// <returns>Task für den asynchronen Ablauf</returns>
+        /// <exception cref="UnauthorizedAccessException">wenn die Liste Einträge enthält, aber
+        /// keiner davon gelöscht werden darf</exception>
         protected async override Task ExecuteCommandAsync (ApplicationEvent evt)
         {
             // Only entries whose tenant permits command "10620" are collected, the same command
-            // number given to the base constructor. Entries without permission are silently left
-            // out, so the request can carry fewer IDs than the list shows, or none at all. For
-            // example, with five listed entries of which two belong to a tenant lacking the
-            // permission, three IDs are sent.
-            EntityDeleteManyData reqData = new EntityDeleteManyData  (
-                new List <long> ( this.SCEntityList.EntityItems.Where (
-                                                    c => UIData.ServerSession.
-                                                            UserAccessControl.IsAllowedCommand (
-                                                            c.TenantID, DocMgmtCommandIDs.DEL_DOCPERREL_DELETE)).
-                                                    Select (c => c.ID)));
+            // number given to the base constructor. Left-out entries were announced in the
+            // confirmation; an empty permitted set never reaches the server.
+            List <long> deletableIDs = this.GetDeletableEntryIDs ();
+            if (deletableIDs.Count == 0)
+            {
+                if (this.SCEntityList.EntityItems.Any ())
+                {
+                    throw new UnauthorizedAccessException (
+                        "None of the listed document person relations may be deleted: command "
+                        + DocMgmtCommandIDs.DEL_DOCPERREL_DELETE
+                        + " is not allowed for their tenants.");
+                }
+                return;
+            }
+
+            EntityDeleteManyData reqData = new EntityDeleteManyData  (deletableIDs);
 
             (await UIData.ServerSession.
                     CallServiceAsync <IDocumentManagementService, IEntityDeleteManyData> 
@@ -136,5 +186,22 @@
 
         #endregion ----------------------------------------------- geerbte Methoden
 
+        #region -------------------------------------------------- private Methoden
+
+        /// <summary>
+        /// ermittelt die IDs aller Einträge der Liste, deren Mandant das Löschkommando erlaubt
+        /// </summary>
+        /// <returns>die IDs der löschbaren Einträge; leer, wenn keiner gelöscht werden darf</returns>
+        private List <long> GetDeletableEntryIDs ()
+        {
+            return new List <long> ( this.SCEntityList.EntityItems.Where (
+                                                c => UIData.ServerSession.
+                                                        UserAccessControl.IsAllowedCommand (
+                                                        c.TenantID, DocMgmtCommandIDs.DEL_DOCPERREL_DELETE)).
+                                                Select (c => c.ID));
+        } // GetDeletableEntryIDs
+
+        #endregion ----------------------------------------------- private Methoden
+
     } // DeleteFinalAll
 }
